A game that hangs in the middle of a test hangs the whole test run with it. The two-minute wait in Play only starts once the game has closed its output, so a stuck game never reaches it, and a game played live has no bound at all on a command. Let a test say how long its game may take, for both ways of playing. A game still running by then should be stopped and the test should fail with a timeout telling what the game had shown and, when played live, at which command. Tests that set no limit must behave as today.

Play looks as if it is already protected against a stuck game, because it has a WaitForExit(120000) followed by a Kill and a TimeoutException. The order of the lines defeats that. StandardOutput.ReadToEnd comes first, and it returns only when the game's output is closed, which in practice means when the game has ended. A game that stops responding while its process is alive keeps that call blocked, and the two-minute wait is never reached. It only covers a game that closes its output and then fails to exit.

The live game has the same weakness in a plainer form. Do writes a command and the mark, then reads lines until the mark comes back or the output ends. If the game freezes on the command, neither happens, and ReadLine blocks for good. What had been collected in the local output is not yet in Seen either, so somebody who interrupts the run by hand learns nothing about where it stopped.

The obvious repair, making the existing 120000 cover the whole run, is one I don't want. The scripts contain real waits, such as a wait 8 after a load, and a long scenario may legitimately take more than two minutes. It passes today, since ReadToEnd is patient. A bound imposed on everybody would turn such a test red. So the limit is something a test asks for: TimeLimit on GameRun is a nullable TimeSpan, null unless set, and LiveGame takes an optional second constructor argument with the same meaning. Tests that write new GameRun() and call Play keep compiling and keep their unlimited run.

For the mechanism I considered reading the output asynchronously and waiting on that task with a timeout. It would detect the hang, but a ReadToEndAsync that has not finished gives no partial text, and the partial text is the most useful part of the failure. Reading line by line would solve that at the cost of rebuilding the output, with line endings to get right. Stopping the process from a timer is simpler: once the game is dead its output closes, the blocking read that is already there returns everything that was shown, and the reading code needs no change.

That timer lives in a small private class, Watch, used by both ways of playing. It holds the process and the limit, and with a null limit the timer is created with an infinite due time, so it never fires. When it does fire, it first looks at HasExited. A game that finished by itself just before is left alone and Passed stays false, so its result is still a normal one. Otherwise Passed becomes true before the kill, and the field is volatile, because the thread that wakes up from the read has to see it. The timer callback swallows exceptions: the process may end or be disposed between the check and the kill, and an unhandled exception on a timer thread would take down the test process.

I kill the whole process tree and not just the one process. Start runs dotnet with start.dll, and if that program should start another process which inherits the output pipe, killing only the parent would leave the pipe open and the read still blocked. I don't know that it does so, but the limit is worth little if it depends on it not happening.

Writing needs care too. In Play all commands are written before any output is read, so a game that is stuck may also block the writer once a pipe is full. When the limit stops the game, that write fails with an IOException, which would hide the real reason. I therefore catch IOException around the writing only when Passed is true. A broken pipe because the game quit early on its own still surfaces as the same exception as now. Do gets the same treatment, which also covers a game stopped between two calls: the next command fails to be written, the read finds the end of the output, and the timeout is reported.

Take Play("show", "quit") with a TimeLimit of thirty seconds and a game that prints its screen and then freezes before it reads quit. Under the present lines there is no limit to set, and ReadToEnd simply never returns. Under the new ones the timer stops the game after thirty seconds, ReadToEnd returns the printed screen, WaitForExit succeeds, and Play throws a TimeoutException beginning with "The game was stopped, its limit of 00:00:30 over. It had shown:" and then the screen. If the game answers both commands in two seconds, the timer is disposed unfired and Play returns the same string as before.

For the live game, take Do("click Load#1", "show") where the click never completes. Today the loop waits on the first command forever. With a limit, the loop ends when the output closes, and the exception says the game was stopped at "click Load#1". The second command is never sent. The text in that exception is all of Seen, with this call's output appended first, because a live test is made of many short calls and the last one alone rarely explains the state the game was in.

In Play I cannot name the command honestly. Everything is typed ahead, so the program knows only what came out and not which line the game was working on. The output has to serve there. What I can do is fill Log before throwing, so a test that catches the timeout can still read what the game logged. The comment on Log now says so. The older path for a game that closes its output but won't exit is left exactly as it was.

The limit counts the whole run in both cases, from the start of the process. A limit per command would be tempting for the live game, but then one number would mean two different things depending on how the game is played, and a live script with many commands could still run on for a very long time. One meaning is easier to remember, and the command in the message already gives the precision that matters.

Disposal has an order to respect. In Play the watch is declared after the process, so it is disposed first. In LiveGame's Dispose I let it go just before p.Dispose, so the limit still applies while the game is asked to quit. If the game has already been stopped, writing quit fails and the existing catch there absorbs it, so a timeout thrown from Do is not replaced by a second exception on the way out.

A test should pin down three things. A run with a short limit and a long wait command should throw TimeoutException well before the wait would be over, with the text shown so far in its message. The same wait without a limit should complete and return its output. A live game given a limit and a long wait should name that wait command in the message and be disposable afterwards without a further exception. The exact moment of stopping should not be asserted, as starting the game takes a varying part of the limit.

@@ -4,11 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 /// <summary>Starts the game as the README does, types the commands on its input and returns what it showed.</summary>
 public sealed class GameRun : IDisposable
 {
 	public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long each run may take from its start before the game is stopped; null lets it take as long as it wants.</summary>
+	public TimeSpan? TimeLimit { get; set; }
 
 	/// <summary>The start with these arguments (a save folder), its input and output redirected.</summary>
 	public static Process Start(params string[] args)
@@ -22,16 +26,23 @@
 	/// <summary>The random numbers' seed each start is given: the same input plays out the same.</summary>
 	public const string Seed = "4";
 
+	/// <summary>Types the commands and returns what the game showed; a TimeoutException tells it if the time limit stopped the game.</summary>
 	public string Play(params string[] commands)
 	{
 		using (Process p = Start(SaveFolder, Seed))
+		using (var limit = new Watch(p, TimeLimit))
 		{
 			var error = p.StandardError.ReadToEndAsync();
-			foreach (string c in commands) p.StandardInput.WriteLine(c);
-			p.StandardInput.Close();
+			try
+			{
+				foreach (string c in commands) p.StandardInput.WriteLine(c);
+				p.StandardInput.Close();
+			}
+			catch (IOException) when (limit.Passed) { }
 			string output = p.StandardOutput.ReadToEnd();
 			if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output); }
 			Log = error.Result;
+			if (limit.Passed) throw limit.Error(output);
 			return output;
 		}
 	}
@@ -79,8 +90,47 @@
 		return text.Split(part).Length - 1;
 	}
 
-	/// <summary>What the game logged on its last run.</summary>
+	/// <summary>What the game logged on its last run, also on one its time limit stopped.</summary>
 	public string Log { get; private set; }
+
+	/// <summary>Stops a game still running when its time limit is over, which also ends any wait for its output.</summary>
+	sealed class Watch : IDisposable
+	{
+		readonly Process p;
+		readonly TimeSpan? limit;
+		readonly Timer timer;
+		volatile bool passed;
+
+		public Watch(Process p, TimeSpan? limit)
+		{
+			this.p = p;
+			this.limit = limit;
+			timer = new Timer(_ => Stop(), null, limit ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>Whether the limit stopped the game; not so for a game that ended by itself before.</summary>
+		public bool Passed { get { return passed; } }
+
+		/// <summary>The failure to throw: what the game had shown and, where known, the command it was at.</summary>
+		public TimeoutException Error(string shown, string command = null)
+		{
+			string stopped = command == null ? "The game was stopped" : "The game was stopped at \"" + command + "\"";
+			return new TimeoutException(stopped + ", its limit of " + limit + " over. It had shown:" + Environment.NewLine + shown);
+		}
+
+		void Stop()
+		{
+			try
+			{
+				if (p.HasExited) return;
+				passed = true;
+				p.Kill(true);
+			}
+			catch (Exception) { } // the game ended by itself meanwhile
+		}
+
+		public void Dispose() { timer.Dispose(); }
+	}
 
 	public void Dispose()
 	{
@@ -92,11 +142,14 @@
 	{
 		const string Mark = "click __end_of_command__";
 		readonly Process p;
+		readonly Watch limit;
 		public readonly StringBuilder Seen = new StringBuilder();
 
-		public LiveGame(string saveFolder)
+		/// <summary>Starts the game; the time limit, if any, counts for the whole game and not for each command.</summary>
+		public LiveGame(string saveFolder, TimeSpan? timeLimit = null)
 		{
 			p = Start(saveFolder, GameRun.Seed);
+			limit = new Watch(p, timeLimit);
 			p.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("exception")) lock (Seen) Seen.AppendLine("log: " + e.Data); };
 			p.BeginErrorReadLine();
 		}
@@ -106,12 +159,22 @@
 			var output = new StringBuilder();
 			foreach (string c in commands)
 			{
-				p.StandardInput.WriteLine(c);
-				p.StandardInput.WriteLine(Mark);
-				p.StandardInput.Flush();
+				try
+				{
+					p.StandardInput.WriteLine(c);
+					p.StandardInput.WriteLine(Mark);
+					p.StandardInput.Flush();
+				}
+				catch (IOException) when (limit.Passed) { }
 				string line;
 				while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("__end_of_command__"))
 					output.AppendLine(line);
+				if (limit.Passed)
+					lock (Seen)
+					{
+						Seen.Append(output);
+						throw limit.Error(Seen.ToString(), c);
+					}
 			}
 			lock (Seen) Seen.Append(output);
 			return output.ToString();
@@ -122,6 +185,7 @@
 		public void Dispose()
 		{
 			try { p.StandardInput.WriteLine("quit"); p.StandardInput.Close(); if (!p.WaitForExit(30000)) p.Kill(); } catch (Exception) { }
+			limit.Dispose();
 			p.Dispose();
 		}
 	}
